A malformed calibration date on the command line currently crashes the example with an unhandled exception before any window appears. The program should instead tell the user which argument was rejected and which form it expects (yyyy-MM-dd), and then exit with a failure code. Dates written in any other form are no longer accepted.

The due date comes from `DateTime.Parse(args[0])`. When that argument is present but unreadable, Parse throws a FormatException. Nothing catches it, so the user gets an unhandled exception dialog or a stack trace, and nothing in it names the date or the expected format. Parse is also culture-dependent. Depending on the machine's settings it may accept or misread inputs like "06/07/2024", even though the class summary documents the argument as yyyy-MM-dd. Because the date feeds `CheckCalibrationDate`, silently reading day and month the wrong way round would be worse than refusing the input.

I could wrap the existing Parse in a try/catch for FormatException. That keeps the culture-dependent reading, though, and only the crash goes away. Using `DateTime.TryParseExact` with "yyyy-MM-dd" and `CultureInfo.InvariantCulture` matches the documented format exactly and needs no exception handling. On failure I show a `MessageBox` with an error icon that quotes the rejected argument and gives an example. Then I set `Environment.ExitCode` to 1 and return from `Main`, because `Main` is void and scripts launching the example should still see the failure. `Application.Run` is never reached, so no half-built form appears. The new calls need `System.Globalization`, which is the second place that changes.

With no argument, the due date is still `DateTime.MinValue`, exactly as before. The `out` parameter is only evaluated when an argument exists, and the guard short-circuits otherwise. "2024-06-30" gives 30 June 2024 under both the old and the new code. "2024-13-01" used to throw a FormatException out of `Main`. Now it shows "The calibration due date "2024-13-01" is not a valid date. Expected the form yyyy-MM-dd, for example 2024-12-31." and exits with code 1. An input such as "30/06/2024", which Parse might accept on some cultures, is now rejected the same way. That is a deliberate narrowing and matches the documented format.

The comment above the parse describes the old throwing behaviour, so it has to describe the new reporting instead. A test should pin down three cases: a valid ISO date passes through unchanged, a missing argument yields `MinValue`, and both a malformed and a non-ISO argument exit with code 1 without running the form.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 using SharedFormsClasses.Controls;
@@ -22,9 +23,17 @@
         [STAThread]
         static void Main(string[] args)
         {
-            // With no argument the due date is DateTime.MinValue; a malformed argument makes
-            // DateTime.Parse throw before any window is shown.
-            DateTime dueDate = args.Length > 0 ? DateTime.Parse(args[0]) : DateTime.MinValue;
+            // With no argument the due date is DateTime.MinValue. The argument must be a date in
+            // yyyy-MM-dd form; anything else is reported in a message box and the program exits
+            // with code 1 before any window is shown.
+            DateTime dueDate = DateTime.MinValue;
+            if (args.Length > 0 && !DateTime.TryParseExact(args[0], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dueDate))
+            {
+                MessageBox.Show("The calibration due date \"" + args[0] + "\" is not a valid date. Expected the form yyyy-MM-dd, for example 2024-12-31.",
+                    "SharedFormsClasses example", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Environment.ExitCode = 1;
+                return;
+            }
 
             Form form = new Form { Text = "SharedFormsClasses example", ClientSize = new Size(360, 230) };
             CustomComboBox comboBox = new CustomComboBox { Location = new Point(10, 10), Width = 200 };
